The palette editor tells palettes and colors apart by name, yet lets names repeat. Cloning or renaming a palette accepts a name already in use, duplicating a color does too, and each added color or gradient gets the same default name. Reordering the default palette then silently loses same-named colors in the other palettes. Taken names should be refused with the chance to enter another, added colors should be numbered ("New Color", "New Color 2"), and reordering must keep every color. A palette cloned after a removal must not repeat an existing palette's index.

The editor leans on names as identity. ArrangePalette decides whether the default palette is selected by comparing the selected key's Name with Skin.DefaultSkinPaletteName, and it matches colors between palettes with cloneShadowPalette[color.Name]. Nothing in the places that create names keeps them distinct, so the assumption is easy to break in normal use.

The easiest way to break it is adding colors. AddColor always uses "New Color" and AddBrush always uses "New Gradient", so adding two colors without renaming the first gives two entries with one name. That alone is only untidy, but it becomes harmful as soon as someone reorders the default palette.

The harm is in ArrangePalette. It clears each other palette and, for every color of the selected one, adds whatever the name lookup on the clone returns. With a repeated name the lookup probably returns the first match every time. The second loop then adds only colors whose name is still missing from the palette, so a second color with that name never comes back. That is lost work, with no message.

Take a default palette now ordered [New Color, A, New Color] and a custom palette holding [New Color red, New Color blue, A]. Under the present lines the custom palette becomes [red, A, red], with one object in it twice and blue gone. Under the new lines the first "New Color" takes red, the second takes blue, and the result is [red, A, blue].

The loss does not even need the default palette to hold the repeated name. If the other palette has two colors X that the default lacks, the second loop adds the first X, then finds X present and skips the second. I therefore want the rearrangement itself to be safe, and not only the sources of new names, since a name edited by hand can probably still repeat.

For that I work from a list of the colors not yet placed. Each color in the leading order takes the first remaining entry with its name, that entry leaves the list, and whatever is left is appended in its previous order. I find by position and remove by position, so the result does not depend on how SvgColor defines equality. Every color goes back exactly once. For unique names the outcome is what it is today: order [A,B,C] against [C,X,A] still gives [A,C,X].

One limit remains. If two same-named colors swap places in the default palette, names cannot show which partner belongs to which, so the other palette keeps its relative order for them. Nothing is lost, and this is the most that matching by name can offer. Giving colors a hidden identity would reach into types defined elsewhere, which is far too much for this problem.

For generated names I number from 2 until one is free in PaletteColors. The first added color is still "New Color" and the first gradient still "New Gradient"; only the next ones become "New Color 2" and "New Gradient 2". I look only at the visible palette on purpose: the same name in two different palettes is how colors are paired, so checking all palettes would stop a color added to each of them from lining up.

Typed names need different treatment. Quietly turning a name somebody entered into something else would be surprising, so the editor should say that the name is in use and offer another try. ClonePalette and RenamePalette hold the same dialog call apart from the caption, so one shared method can carry the loop for both. The question goes through the existing Yes/No message box; Yes opens the dialog again and No abandons the action before anything in the working set changes.

Renaming has one exception. Pressing OK with the name unchanged is accepted today, and it has to stay accepted, so a palette may keep its own name. I compare the text with info.Key.Name instead of comparing keys, which avoids relying on key equality. The comparison is exact, as it is elsewhere in these methods, so "Dark" and "dark" count as two names. An empty name gets no new rule of its own.

A clone named like the default palette is the worst of the palette cases, because with that key selected ArrangePalette would take the clone for the default and order everything after it. Saving probably also treats that name as special. The default palette sits in the same working set under that name, so the general check covers this without a separate condition.

Duplicate adds its copy to every palette in Palettes, so its name has to be free in all of them, not just in the selected one. The dialog's view model receives commonSkinCore and the selected color, so it probably knows only the saved skin; whether it already rejects some names still has to be checked. A check against the working set is right in either case, because unsaved colors live there. Each retry builds a fresh view model, so the target-as-source choice has to be made again.

The clone's index has a related flaw. It is Palettes.Count, which is sure to be free only while no palette has been removed. With indices 0, 1 and 2, removing 1 leaves a count of 2, so the next clone gets index 2, which the remaining palette already holds. Taking the highest index plus one gives 3. When nothing has been removed the two rules agree: indices 0 to 2 give 3 both ways.

Tests should pin the reordering with repeated names, both when the default palette has them and when it lacks them, plus the unchanged result for unique names. They should also cover two added colors, cloning and renaming to a taken name with Yes and with No, renaming to the same name, duplicating to a name present only in another palette, and the index after a removal. A fake message box that always answers Yes beside a fake dialog that always returns the taken name would loop forever, so the fakes need to change their answer.

@@ -194,7 +194,7 @@
             return CanSaveCore();
         }
         public virtual void AddBrush() {
-            string colorName = "New Gradient";
+            string colorName = GetFreeColorName("New Gradient");
             SvgLinearGradient gradient = SvgLinearGradient.Create(SvgCoordinateUnits.ObjectBoundingBox, SvgGradientSpreadMethod.Pad, null, null, null, null);
             gradient.AddElement(SvgGradientStop.Create(new SvgUnit(SvgUnitType.Percentile, 0.0), "#000000", 1));
             gradient.AddElement(SvgGradientStop.Create(new SvgUnit(SvgUnitType.Percentile, 100.0), "#FFFFFF", 1));
@@ -330,7 +330,7 @@
             // Activator.CreateInstance on a struct type returns its default value, so the new
             // color is default(Color).
             Color blackColor = (Color)Activator.CreateInstance(typeof(Color));
-            string colorName = "New Color";
+            string colorName = GetFreeColorName("New Color");
             SvgColor color = new SvgColor(colorName, blackColor);
             PaletteColors.Add(color);
             SelectedColor = color;
@@ -369,18 +369,17 @@
         /// saved to the skin without a prompt.
         /// </summary>
         void ClonePalette(ClickInfo info) {
-            object[] parameters = RenameViewModel.GetDialogParameters(string.Empty, info.Key.Name, "PALETTE NAME", false, SkinEditorLocalizer.GetString(SkinEditorStringId.OK));
-            if(DialogService.ShowDialog(MessageButton.OKCancel, "NEW PALETTE", "RenameEditor", parameters, this) != MessageResult.OK) return;
-            string newName = parameters[0] as string;
+            string newName;
+            if(!TryGetPaletteName(info, "NEW PALETTE", false, out newName)) return;
             SvgPalette newSvgPalette = Palettes[info.Key].Get(x => x.Clone());
             if(newSvgPalette == null) {
                 newSvgPalette = new SvgPalette();
                 foreach(SvgColor color in PaletteColors) newSvgPalette.Colors.Add(color.Clone());
             }
             BeginAskSaveLocker();
-            // The new key's index is the current palette count, e.g. 3 when the default and two
-            // custom palettes exist.
-            SvgPaletteKey newKey = new SvgPaletteKey(Palettes.Count, newName);
+            // The new key's index is one above the highest in use, so a palette cloned after a
+            // removal does not repeat the index of a remaining one.
+            SvgPaletteKey newKey = new SvgPaletteKey(Palettes.Max(x => x.Key.Index) + 1, newName);
             Palettes.Add(newKey, newSvgPalette);
             SvgPalettesKeys.Add(newKey);
             SelectedSvgPaletteKey = newKey;
@@ -393,9 +392,8 @@
         /// null and skips the save check.
         /// </summary>
         void RenamePalette(ClickInfo info) {
-            object[] parameters = RenameViewModel.GetDialogParameters(string.Empty, info.Key.Name, "PALETTE NAME", false, SkinEditorLocalizer.GetString(SkinEditorStringId.OK));
-            if(DialogService.ShowDialog(MessageButton.OKCancel, "RENAME PALETTE", "RenameEditor", parameters, this) != MessageResult.OK) return;
-            string newName = parameters[0] as string;
+            string newName;
+            if(!TryGetPaletteName(info, "RENAME PALETTE", true, out newName)) return;
             SvgPaletteKey newKey = new SvgPaletteKey(info.Key.Index, newName);
             SvgPalette currentPalette = Palettes[info.Key];
             SelectedSvgPaletteKey = null;
@@ -421,6 +419,56 @@
             EndAskSaveLocker();
         }
 
+        /// <summary>
+        /// Shows the name dialog until it returns a name that no working palette has, or until the
+        /// user gives up, which returns false. On a rename the palette may keep its own name.
+        /// </summary>
+        bool TryGetPaletteName(ClickInfo info, string caption, bool isRename, out string newName) {
+            while(true) {
+                newName = null;
+                object[] parameters = RenameViewModel.GetDialogParameters(string.Empty, info.Key.Name, "PALETTE NAME", false, SkinEditorLocalizer.GetString(SkinEditorStringId.OK));
+                if(DialogService.ShowDialog(MessageButton.OKCancel, caption, "RenameEditor", parameters, this) != MessageResult.OK) return false;
+                newName = parameters[0] as string;
+                if(isRename && newName == info.Key.Name) return true;
+                if(!IsPaletteNameTaken(newName)) return true;
+                if(!AskAnotherName(newName)) return false;
+            }
+        }
+        /// <summary>
+        /// Shows the duplicate dialog until the name for the copy is free in every working palette,
+        /// or until the user gives up, which returns false.
+        /// </summary>
+        bool TryGetDuplicateSettings(out DuplicatePaletteColorViewModel viewModel) {
+            while(true) {
+                viewModel = ViewModelSource.Create(() => new DuplicatePaletteColorViewModel(commonSkinCore, SelectedColor));
+                if(DialogService.ShowDialog(MessageButton.OKCancel, SkinEditorLocalizer.GetString(SkinEditorStringId.DialogDuplicatePaletteColor), "DuplicatePaletteColorView", viewModel) != MessageResult.OK) return false;
+                if(!IsColorNameTaken(viewModel.ColorName)) return true;
+                if(!AskAnotherName(viewModel.ColorName)) return false;
+            }
+        }
+        bool IsPaletteNameTaken(string name) {
+            return Palettes.Any(x => x.Key.Name == name);
+        }
+        bool IsColorNameTaken(string name) {
+            return Palettes.Any(x => x.Value.Colors.Any(color => color.Name == name));
+        }
+        bool AskAnotherName(string takenName) {
+            string message = string.Format("The name \"{0}\" is already in use. Do you want to enter another name?", takenName);
+            return MessageBoxService.Show(message, Form.ActiveForm,
+                SkinEditorLocalizer.GetString(SkinEditorStringId.Yes), SkinEditorLocalizer.GetString(SkinEditorStringId.No)) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Returns the base name, or the base name with the first free number from 2 on when the
+        /// visible palette already has it. Other palettes are not checked, because equal names
+        /// across palettes mark matching colors.
+        /// </summary>
+        string GetFreeColorName(string baseName) {
+            string name = baseName;
+            for(int number = 2; PaletteColors.Any(x => x.Name == name); number++)
+                name = baseName + " " + number;
+            return name;
+        }
+
         public virtual void DragDrop(SvgColor source, SvgColor target) {
             if(source == null || target == null) return;
             DragDropCore(source, target);
@@ -429,10 +477,11 @@
         /// Adds a copy of a color, under the name from the dialog, to every working palette. With
         /// UseTargetAsSource each palette copies its own color of the same name, falling back to
         /// the selected color where it has none; otherwise all copies come from the selected color.
+        /// A name that any working palette already has is refused.
         /// </summary>
         public virtual void Duplicate() {
-            var viewModel = ViewModelSource.Create(() => new DuplicatePaletteColorViewModel(commonSkinCore, SelectedColor));
-            if(DialogService.ShowDialog(MessageButton.OKCancel, SkinEditorLocalizer.GetString(SkinEditorStringId.DialogDuplicatePaletteColor), "DuplicatePaletteColorView", viewModel) == MessageResult.OK) {
+            DuplicatePaletteColorViewModel viewModel;
+            if(TryGetDuplicateSettings(out viewModel)) {
                 if(viewModel.UseTargetAsSource) {
                     string sourceColorName = SelectedColor.Name;
                     SvgColor sourceColor = SelectedColor;
@@ -450,20 +499,27 @@
         /// </summary>
         void ArrangePalette() {
             if(SelectedSvgPaletteKey == null || SelectedSvgPaletteKey.Name != Skin.DefaultSkinPaletteName) return;
-            if(SelectedSvgPalette != null && SelectedSvgPalette.Colors != null && (SelectedSvgPalette.Colors.Count != 0)) {
-                foreach(SvgPalette palette in Palettes.Values) {
-                    if(palette == SelectedSvgPalette) continue;
-                    SvgPalette cloneShadowPalette = palette.Clone();
-                    palette.Colors.Clear();
-                    foreach(SvgColor color in SelectedSvgPalette.Colors) {
-                        SvgColor targetColor = cloneShadowPalette[color.Name];
-                        if(targetColor != null) palette.Colors.Add(targetColor);
-                    }
-                    foreach(SvgColor color in cloneShadowPalette.Colors) {
-                        if(palette[color.Name] == null) palette.Colors.Add(color);
-                    }
-                }
-            }
+            if(SelectedSvgPalette == null || SelectedSvgPalette.Colors == null || SelectedSvgPalette.Colors.Count == 0) return;
+            foreach(SvgPalette palette in Palettes.Values) {
+                if(palette == SelectedSvgPalette) continue;
+                ArrangeColors(palette, SelectedSvgPalette.Colors);
+            }
+        }
+        /// <summary>
+        /// Puts every color of the palette back exactly once. Colors sharing a name are matched in
+        /// turn, the first with the first and the second with the second, and those without a match
+        /// follow at the end. Example: order [N,A,N], palette [N1,N2,A] becomes [N1,A,N2].
+        /// </summary>
+        static void ArrangeColors(SvgPalette palette, IEnumerable<SvgColor> order) {
+            List<SvgColor> remaining = palette.Clone().Colors.ToList();
+            palette.Colors.Clear();
+            foreach(SvgColor color in order) {
+                int index = remaining.FindIndex(x => x.Name == color.Name);
+                if(index < 0) continue;
+                palette.Colors.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            foreach(SvgColor color in remaining) palette.Colors.Add(color);
         }
         /// <summary>
         /// Adding to the palette whose name matches the selected key also selects the new color and
